The insert/update dialog form can only be left by saving. Its footer is a fixed piece of markup holding a single Save button, so a dialog that wants the usual "Cancel" next to "Save" has to build its own button outside the form or live without one. Dialogs that want it should be able to get an optional Cancel button in the same footer. Pressing it must never run validation or trigger a save, and it must not be shown while a save is in progress. Dialogs that do not ask for it must look and behave exactly as they do today.

Today `RenderFormContent` puts together the EditForm body: the two validators, the generated `EditorFor<TModel>`, and then a footer. The footer is emitted with `AddMarkupContent` as one literal string, `<syritec-insert-update-modal-footer><button class="button confirm" type="submit">Save</button></syritec-insert-update-modal-footer>`. A markup frame is static HTML. It cannot carry an event handler, which is why the footer can only ever contain the submit button. A dialog that wants to offer a way out has nowhere to hook one in.

The component already takes its behaviour from its parent through `[Parameter]` properties: `Model`, the `OnValidSubmit` callback and `IsLoading`. The natural extension is one more optional callback, `OnCancel`, declared as `Func<Task>` to match `OnValidSubmit`, plus a label parameter that defaults to "Cancel" so dialogs with different wording can override it. When `OnCancel` is null nothing changes. The only current caller opens the component without knowing about either parameter, so it gets exactly what it gets today.

To put a clickable button in the footer, the footer has to become real render-tree elements instead of a markup string. I build `syritec-insert-update-modal-footer` with `OpenElement`, add the Save button as an element with the same `class` and `type` attributes and the same "Save" text, and add the Cancel button only when `OnCancel` is set. For a dialog without a cancel callback the resulting DOM is identical to the old string: one footer element containing one `<button class="button confirm" type="submit">Save</button>`. Styling therefore stays the same, and the existing footer rules keep applying.

I considered keeping `AddMarkupContent` and only switching the string when a cancel callback exists. That does not work, because markup content cannot wire `onclick` to a .NET delegate. A separate `[Parameter] RenderFragment` for the footer would be more general. It would also push every dialog into reproducing the Save button correctly, which invites someone to drop `type="submit"` and silently break validation. A single optional callback keeps the Save button owned by this component.

The Cancel button must be `type="button"`. Inside a form, a button without an explicit type defaults to submit, and that would make EditForm validate and, if the model is valid, call `OnValidSubmit`. That is the opposite of cancelling. With `type="button"` the click only goes to the handler, so an invalid model can still be abandoned. I give it the class `button cancel`, beside the existing `button confirm`, and place it before Save, which is the usual reading order for dialog footers.

The click handler is a small private method, `OnCancelClicked`, created through `EventCallback.Factory.Create(this, ...)`. I use it instead of binding `OnCancel` directly so the property is read at click time and checked for null. The receiver is `this`, as in the existing `OnValidSubmit` wiring, so Blazor re-renders the component after the awaited callback completes. The label falls back to "Cancel" if a caller explicitly passes null, so the button never renders empty.

Loading state needs no new logic. `BuildRenderTree` already swaps the whole EditForm for `ModalLoadingSpinner` while `IsLoading` is true, and the footer lives inside the form content, so the Cancel button disappears during a save just as Save does. The comment there only mentions Save, so I extend it to say neither button can be pressed. The class header comment describes the form as a validators-plus-editor-plus-Save arrangement, and I add a sentence about the optional Cancel button so it stays accurate.

Take two examples. A dialog that passes only `Model`, `OnValidSubmit` and `IsLoading = false` currently renders the footer string with one Save button. Afterwards it renders the same footer element with the same single Save button, and pressing Save still validates and then awaits `OnValidSubmit`. A dialog that also passes `OnCancel` currently has no way to show a cancel control. Afterwards its footer holds `<button class="button cancel" type="button">Cancel</button>` followed by the Save button. If the user clears a required field and presses Cancel, no validation message appears, `OnValidSubmit` is not invoked and `OnCancel` is awaited.

A test should render the component without `OnCancel` and assert that the footer markup matches the old string exactly. It should render with `OnCancel` and assert that the cancel button exists with `type="button"` and the default label, and that clicking it invokes the callback but not `OnValidSubmit`, even with an invalid model. It should also check that a custom `CancelButtonText` is shown, and that with `IsLoading` true only the spinner renders. Sequence numbers inside `RenderFormContent` stay unique and increasing, and the footer element uses the slot the markup frame had.

@@ -3,7 +3,8 @@
  * submit callback and a loading flag. With no model, or while a save is in progress, the component
  * shows a spinner. Otherwise it shows an EditForm holding data-annotation and FluentValidation
  * validators, a generated editor for the whole model and a Save button, and only a submit that
- * passes validation reaches the callback.
+ * passes validation reaches the callback. When the dialog also supplies a cancel callback, the
+ * footer shows a Cancel button before Save that invokes it without running validation.
  */
 using SyriTec.DataViewer.Web.UI.Components;
 using Blazored.FluentValidation;
@@ -31,13 +32,22 @@
         [Parameter]
         public bool IsLoading { get; set; }
 
+        // Optional. When set, the footer shows a Cancel button that invokes this callback without
+        // running validation. Left null, the footer shows only the Save button.
+        [Parameter]
+        public Func<Task> OnCancel { get; set; }
+
+        // Label of the Cancel button; only used when OnCancel is set.
+        [Parameter]
+        public string CancelButtonText { get; set; } = "Cancel";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "syritec-insert-update-modal");
             if (Model != null)
             {
-                // During the parent's save the form is swapped for a spinner, so Save cannot be
-                // pressed again until the wrapper clears the flag.
+                // During the parent's save the form is swapped for a spinner, so neither Save nor
+                // Cancel can be pressed until the wrapper clears the flag.
                 if (IsLoading)
                 {
                     builder.OpenComponent<ModalLoadingSpinner>(1);
@@ -79,9 +89,36 @@
             // messages to it.
             builder.AddAttribute(5, "ValueExpression", (Expression<Func<TModel>>)(() => Model));
             builder.CloseComponent();
+            builder.OpenElement(6, "syritec-insert-update-modal-footer");
+            if (OnCancel != null)
+            {
+                // type="button" keeps this button from submitting the form, so no validation runs
+                // and OnValidSubmit is never reached from here.
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "class", "button cancel");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, OnCancelClicked));
+                builder.AddContent(11, CancelButtonText ?? "Cancel");
+                builder.CloseElement();
+            }
             // The submit-type button triggers EditForm's validation, and then OnValidSubmit if
             // validation passes.
-            builder.AddMarkupContent(6, "<syritec-insert-update-modal-footer><button class=\"button confirm\" type=\"submit\">Save</button></syritec-insert-update-modal-footer>");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "class", "button confirm");
+            builder.AddAttribute(14, "type", "submit");
+            builder.AddContent(15, "Save");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private async Task OnCancelClicked()
+        {
+            // Read at click time so a dialog that replaces its callback between renders is
+            // honoured.
+            if (OnCancel != null)
+            {
+                await OnCancel.Invoke();
+            }
         }
     }
 }
